Forms with a multiple select (a list where several options may be chosen) are posted wrongly. The page keeps a single value per select: the first option marked selected, or the first option when none is. A post then sends only that one value, although a browser sends one pair per chosen option, and nothing when none is chosen. There is also no way to choose several options by their text, the way checkboxes already can be chosen. Multiple selects should post every chosen option, and posters need a way to choose options by text.

Today `Create` handles every select the same way. It looks for the first option with a `selected` attribute. If there is none, it takes the first option. It stores that option's value in the field's single `FieldValue`. `GetPostFields` then sends one name/value pair for every non-radio, non-checkbox field. A select carrying the `multiple` attribute is therefore squeezed into one value. If the page marks two options as selected, only the first is posted. If it marks none, the first option is posted anyway, where a browser would send nothing for that name.

The posters can only change one value per select. `SetSelectByText` finds one option by text and writes its value. For checkboxes there is already `SelectedCheckboxByNextText`, which takes a list of texts and a keep flag and settles the whole group at once. A multiple select wants the same shape of call: a list of texts, and a choice between keeping the options already chosen or clearing them.

The state has to live on `TextField`, because that is what `GetPostFields` walks. I give it a new `SelectedValues` list. It is null for every field except a multiple select, so the list doubles as the marker for "this is a multiple select". That way no separate flag can drift out of step with the list.

The awkward part is `FieldValue`. It is a public settable property. Posters already write it directly (`SetValue`, `SetFieldValue` and `SetSelectByText` all do), and code outside may well write it too. If `GetPostFields` posted `SelectedValues` for multiple selects while a caller only changed `FieldValue`, that write would silently stop reaching the server. A private assign helper inside the page would only fix the page's own setters, not outside writes.

So I turn `FieldValue` into a property with a backing field. Setting it on a field whose `SelectedValues` is non-null replaces the list with just that one value. Any existing way of setting a select's value, from inside or outside the page, then means "choose exactly this option". That is also what `SetSelectByText` should mean on a multiple select. `SetValue`, `SetFieldValue` and `SetSelectByText` keep their bodies. Only the `SetSelectByText` summary gains a sentence saying that a multiple select then sends only that option.

The coupling has one ordering rule. Code that wants to store a whole list has to write `FieldValue` first and `SelectedValues` second. Otherwise the setter would collapse the list again. Only two places store a list: the reading in `Create` and the new choosing method. Both follow that order, and the property's summary says so.

In `Create`, the select branch splits on `node.Attributes["multiple"]`, the same attribute test the code already uses for `checked` and `selected`. For a multiple select, `SelectedValues` becomes the values of every option marked selected, in page order, through `OptionValue`. There is no fallback to the first option, since a browser sends nothing for such a list when nothing is chosen. `FieldValue` gets the first chosen value, or an empty string, so readers of `FieldValue` still see something sensible. The single-select path keeps its present lines, now inside an else.

The new public method is `SetSelectsByText(HtmlElement select, List<string> texts, bool keepSelected = true)`. I model it on `SelectedCheckboxByNextText`, including the default of keeping what is already there. It finds the field with `FindField`. If the element is not a field of the page, it returns and leaves everything alone, as `SetSelectByText` does when `field` is null. On a multiple select, it walks the options in order. It keeps an option's value when the option text holds one of `texts`, tested with `CrawlHelper.ContainsString` exactly as elsewhere. It also keeps a value when `keepSelected` is set and the value is already in `SelectedValues`. It then stores `FieldValue` and the new list.

If the select is not multiple, several chosen options make no sense. There the method takes the first option whose text holds any of the texts and sets `FieldValue` to it. When nothing matches, it leaves the field untouched rather than guessing a default index, since there is no `defIndex` parameter.

`GetPostFields` gains a branch before the existing test. A field with non-null `SelectedValues` adds one pair per value under the field's name, mapping a null value to an empty string as the present code does for `FieldValue`. Every other field goes through the unchanged radio/checkbox test. The order of fields in the result stays the order of `fields`, and the values of a multiple select keep option order. The file's header comment and the summary of `GetPostFields` both say what a post sends, so both need a clause about a multiple select being sent once per chosen option.

An example. Take `<select name="pt" multiple>` with options value 1 "电梯" selected, value 2 "车位" selected, value 3 "花园". Today `GetPostFields` yields only pt=1. With the new lines it yields pt=1 and pt=2. Calling `SetSelectsByText(ele, ["花园"], false)` leaves pt=3 alone. With `keepSelected` left true, it gives pt=1, pt=2 and pt=3. Calling `SetSelectByText(ele, "车位", 0)` afterwards gives just pt=2, through the `FieldValue` setter.

A second example is the same select with no option marked selected. Today `Create` falls back to the first option and posts pt=1. Now `SelectedValues` is empty, `FieldValue` is an empty string, and no pt pair is sent at all. For a select without `multiple`, nothing changes: `SelectedValues` stays null, the setter never touches a list, and `GetPostFields` takes the old path. The selects the posters and tests use today, such as the one whose `SetSelectByText` results are checked against "2" and "1", behave exactly as before.

Some edge cases. `SetValue` on a name that does not exist still adds a hidden field whose `SelectedValues` is null, so the new setter logic has no effect there. A null written to a multiple select's `FieldValue` becomes a one-element list holding null, and that posts as an empty value, matching how a null `FieldValue` posts today. If two options share a value and only one is selected, keeping by value also keeps the other. That is harmless, since both would post the same pair anyway.

Tests should pin down several things. A multiple select with two selected options must post both pairs in order. One with none selected must post nothing. `SetSelectsByText` must be checked with `keepSelected` both true and false. Writing `FieldValue` or calling `SetSelectByText` on a multiple select must narrow it to one pair. A single select must still post one pair and ignore the new method's multi behaviour, except for taking the first matching option.

@@ -2,7 +2,8 @@
  * The form of a site's page as the posters fill it. Create reads the first form's named inputs,
  * selects and textareas with the values the page gives them; the posters then change them by
  * name, by element, by option text or by the text that follows a radio or checkbox. A form post
- * sends every field with its current value, radios and checkboxes only when checked.
+ * sends every field with its current value, radios and checkboxes only when checked, and a
+ * select with the multiple attribute once for each option chosen in it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,29 @@
         /// An input's type, or select or textarea.
         /// </summary>
         public string Type { get; internal set; }
-        public string FieldValue { get; set; }
+        private string fieldValue;
+
+        /// <summary>
+        /// The value a post sends. Setting it on a multiple select chooses only that value.
+        /// </summary>
+        public string FieldValue
+        {
+            get { return fieldValue; }
+            set
+            {
+                fieldValue = value;
+                if (SelectedValues != null)
+                {
+                    SelectedValues = new List<string> { value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of a multiple select's chosen options, each sent by a post; null for every
+        /// other field. Store it after FieldValue, whose setter replaces it.
+        /// </summary>
+        public List<string> SelectedValues { get; internal set; }
         public bool Checked { get; set; }
     }
 
@@ -63,12 +86,21 @@
                 else if (node.Name == "select")
                 {
                     List<HtmlElement> options = ele.GetElementsByTagName("option");
-                    HtmlElement selected = options.Find(o => o.Node.Attributes["selected"] != null);
-                    if (selected == null && options.Count > 0)
+                    if (node.Attributes["multiple"] != null)
                     {
-                        selected = options[0];
+                        List<string> values = options.FindAll(o => o.Node.Attributes["selected"] != null).ConvertAll(o => OptionValue(o));
+                        field.FieldValue = values.Count > 0 ? values[0] : string.Empty;
+                        field.SelectedValues = values;
                     }
-                    field.FieldValue = selected == null ? string.Empty : OptionValue(selected);
+                    else
+                    {
+                        HtmlElement selected = options.Find(o => o.Node.Attributes["selected"] != null);
+                        if (selected == null && options.Count > 0)
+                        {
+                            selected = options[0];
+                        }
+                        field.FieldValue = selected == null ? string.Empty : OptionValue(selected);
+                    }
                 }
                 else
                 {
@@ -120,7 +152,8 @@
         }
 
         /// <summary>
-        /// Chooses the option whose text holds text, else the one at defIndex.
+        /// Chooses the option whose text holds text, else the one at defIndex. A multiple select then
+        /// sends only that option.
         /// </summary>
         public void SetSelectByText(HtmlElement select, string text, int defIndex)
         {
@@ -138,6 +171,41 @@
         }
 
         /// <summary>
+        /// Chooses each option of a multiple select whose text holds one of texts. The others keep
+        /// their present state when keepSelected is set, else are dropped. A select without multiple
+        /// gets the first option whose text holds one of texts, and stays as it is when none does.
+        /// </summary>
+        public void SetSelectsByText(HtmlElement select, List<string> texts, bool keepSelected = true)
+        {
+            TextField field = FindField(select);
+            if (field == null)
+            {
+                return;
+            }
+            List<HtmlElement> options = select.GetElementsByTagName("option");
+            if (field.SelectedValues == null)
+            {
+                HtmlElement first = options.Find(o => texts.Exists(t => CrawlHelper.ContainsString(o.Text, t)));
+                if (first != null)
+                {
+                    field.FieldValue = OptionValue(first);
+                }
+                return;
+            }
+            List<string> values = new List<string>();
+            foreach (HtmlElement o in options)
+            {
+                string value = OptionValue(o);
+                if (texts.Exists(t => CrawlHelper.ContainsString(o.Text, t)) || (keepSelected && field.SelectedValues.Contains(value)))
+                {
+                    values.Add(value);
+                }
+            }
+            field.FieldValue = values.Count > 0 ? values[0] : string.Empty;
+            field.SelectedValues = values;
+        }
+
+        /// <summary>
         /// Checks the radio of that radio's name whose following text holds text, else the one at
         /// defIndex, and unchecks the others.
         /// </summary>
@@ -169,14 +237,22 @@
         }
 
         /// <summary>
-        /// The name and value of every field a form post sends.
+        /// The name and value of every field a form post sends; a multiple select gives one pair for
+        /// each chosen option, and none when no option is chosen.
         /// </summary>
         internal List<KeyValuePair<string, string>> GetPostFields()
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             foreach (TextField f in fields)
             {
-                if ((f.Type != "radio" && f.Type != "checkbox") || f.Checked)
+                if (f.SelectedValues != null)
+                {
+                    foreach (string v in f.SelectedValues)
+                    {
+                        result.Add(new KeyValuePair<string, string>(f.Name, v ?? string.Empty));
+                    }
+                }
+                else if ((f.Type != "radio" && f.Type != "checkbox") || f.Checked)
                 {
                     result.Add(new KeyValuePair<string, string>(f.Name, f.FieldValue ?? string.Empty));
                 }
